The command options accept values that make no sense and only fail much later, while commands are being sent. A wait time can be negative. A fixed wait of -1 makes the sender sleep forever, and other negative values throw from inside the send loop. An expected answer can be null, which probably crashes the answer check instead of failing the command. Reject these values as soon as the option is built or changed, with a clear exception. Zero wait times and an empty expected answer must keep working, and so must every value in use today.

`CommandInfo` holds the options a command can carry. There are two wait time kinds that share the abstract `WaitTime`, the `ErrorHandling` flags, and the expected answer in `Compare`. `WaitTime.Milliseconds` and `Compare.Bytes` are plain public fields. The constructors copy their arguments into them without looking at them. Nothing stops a caller from building `new FixedWaitTime(-1)` or `new Compare(null)`, or from setting `Milliseconds` to a negative number on an existing object.

The cost shows up far from where the mistake was made. The interface control passes the milliseconds of a fixed wait straight to `Thread.Sleep`. For -1 that is the infinite timeout, so the command thread hangs with no error at all. For -5 or any other negative value `Thread.Sleep` throws `ArgumentOutOfRangeException`, but it does so inside the send loop, long after the command list was put together. A negative `MaxWaitTime` probably ends up in a wait for the answer and has the same kind of problem. A null `Bytes` probably makes the answer comparison throw a `NullReferenceException` where it should report a failed compare.

So I want the invalid values refused at the point where they enter. I turn `Milliseconds` into a property with a private backing field. Its setter throws `ArgumentOutOfRangeException` for anything below zero. Both constructors already assign through `Milliseconds = _milliseconds`, so they pick up the check without any change to their bodies, and a later assignment is checked as well. `Bytes` gets the same treatment: a property whose setter throws `ArgumentNullException` for null.

One alternative the code suggests is to check only in the constructors of `MaxWaitTime`, `FixedWaitTime` and `Compare`. That leaves the public fields open to later assignment, and the wait time check would be written twice. Another alternative is to clamp negative values to zero in the interface control. That hides a caller bug and makes -1 silently mean "no wait", which is probably not what anyone who wrote it intended. Putting the check in the property setter keeps one rule in one place, and it covers the subclasses and any future wait kind.

Changing a public field into a property with the same name and type keeps source compatibility. The interface control reads `command.WaitTime.Milliseconds` and tests the type with `is CommandInfo.FixedWaitTime`, and both still compile. The controller builds `new CommandInfo.MaxWaitTime(2000)`, `new CommandInfo.FixedWaitTime(5000)` and `new CommandInfo.Compare(new byte[] { 0x00, 0x01, 0x00 })`, and those values pass the new checks unchanged. The only thing lost is passing the member by `ref`, which nothing in the program probably does. The exception types need `System`, so a `using System;` goes at the top of the file.

The exact bounds matter. Zero stays valid for both wait kinds. A `FixedWaitTime(0)` sleeps zero milliseconds, which is the same path the interface control already takes for commands without a fixed wait. A `MaxWaitTime(0)` is an odd but meaningful "don't wait". Only values strictly below zero are rejected, and `int.MaxValue` is still accepted because `Thread.Sleep` takes it. For `Compare`, an empty array stays allowed, since an answer with no data is a legitimate thing to expect. Only null is refused.

Here are two examples with their values. Today, `new CommandInfo.FixedWaitTime(-1)` constructs fine with `Milliseconds` equal to -1, and the command later blocks its thread indefinitely in `Thread.Sleep(-1)`. With the change, the constructor throws `ArgumentOutOfRangeException` with parameter name "Milliseconds", actual value -1 and the message "A wait time must not be negative.". Today, `new CommandInfo.Compare(null)` yields a `Bytes` of null that probably fails inside the comparison. With the change, the constructor throws `ArgumentNullException` for "Bytes" with the message that an empty array is the way to express an answer without data.

The parameter name in the exceptions is the property name, not the constructor's `_milliseconds` or `_bytes`. That is because the check lives in the setter and serves both paths. I accept that small mismatch rather than duplicating the checks in every constructor. When the setter throws, the backing field is not touched, so an object whose `Milliseconds` assignment is rejected keeps its previous valid value.

`ErrorHandling` does not need any guard. Every combination of its three flags has a defined meaning in its own comments. `GoOnWithNext` is simply ignored when `RepeatCommand` is set, which is not an invalid input.

The documentation has to follow the behaviour. The summaries of `Milliseconds` and `Bytes` now state that the value is never negative and never null, and each gets an exception tag. The constructors of `MaxWaitTime`, `FixedWaitTime` and `Compare` get matching exception tags, so callers see the constraint where they actually build the options.

A test should pin down several cases. `new MaxWaitTime(-1)` and `new FixedWaitTime(-1)` throw `ArgumentOutOfRangeException`. `new FixedWaitTime(0)` and `new MaxWaitTime(0)` succeed with `Milliseconds` equal to 0. Assigning -5 to `Milliseconds` on a `FixedWaitTime(100)` throws and leaves the value at 100. `new Compare(null)` throws `ArgumentNullException`. `new Compare(new byte[0])` succeeds with an empty `Bytes`. Assigning null to `Bytes` on an existing `Compare` throws and keeps the old array. The existing values 2000, 5000 and the three-byte compare array should round-trip unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace caltatra.DevTools.Communication.InterfaceControl
 {
 	/// <summary>
@@ -11,10 +13,24 @@
 		/// </summary>
 		public abstract class WaitTime
 		{
+			private int milliseconds;
+
 			/// <summary>
-			/// The time in milliseconds.
+			/// The time in milliseconds; never negative.
 			/// </summary>
-			public int Milliseconds;
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+			public int Milliseconds
+			{
+				get { return milliseconds; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("Milliseconds", value, "A wait time must not be negative.");
+					}
+					milliseconds = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -25,6 +41,7 @@
 			/// <summary>
 			/// At most _milliseconds for the answer.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">_milliseconds is negative.</exception>
 			public MaxWaitTime(int _milliseconds)
 			{
 				Milliseconds = _milliseconds;
@@ -39,6 +56,7 @@
 			/// <summary>
 			/// Always _milliseconds.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">_milliseconds is negative.</exception>
 			public FixedWaitTime(int _milliseconds)
 			{
 				Milliseconds = _milliseconds;
@@ -83,14 +101,29 @@
 		/// </summary>
 		public class Compare
 		{
+			private byte[] bytes;
+
 			/// <summary>
-			/// The expected answer data.
+			/// The expected answer data; never null, but empty for an answer without data.
 			/// </summary>
-			public byte[] Bytes;
+			/// <exception cref="ArgumentNullException">The value is null.</exception>
+			public byte[] Bytes
+			{
+				get { return bytes; }
+				set
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("Bytes", "The expected answer data must not be null; use an empty array for an answer without data.");
+					}
+					bytes = value;
+				}
+			}
 
 			/// <summary>
 			/// The answer data must equal _bytes.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">_bytes is null.</exception>
 			public Compare(byte[] _bytes)
 			{
 				Bytes = _bytes;
